ConsultarOrdenCodigo and ConsultarOrdenNombre can only be asked for every point of sale in an establishment, and ConsultarPorCodigo only for every point with a given code. Anyone who needs the points of one emission point or one caja must filter the list by hand, and each screen can do it differently. Let these three queries also take an emission point id and a caja id after their current argument, either of which may be null to mean "any". The order must stay that of the existing query, failures must still arrive as BaseDatosException, and existing calls must behave as today.

The three queries involved each have exactly one signature today. ConsultarOrdenCodigo and ConsultarOrdenNombre take an _EstablecimientoId, and ConsultarPorCodigo takes a codigo string. The header comment says that most reads build one MySqlParameter and let Servicios<PuntoVenta>.Select map the rows to a list, so one criterion per query is the general pattern here. Each result is a List of PuntoVenta, and the signatures offer no way to ask for a narrower one.

That is awkward because a point of sale belongs to more than an establishment. The record also carries a PuntoEmisionId and a CajaId, and those are natural things to narrow by when someone picks a point of sale for a particular caja. At present the caller has to fetch the whole list and write the loop again. ConsultarPorCodigo has the same gap: it returns a list, so its signature allows several points to share a code, and the caller then has to tell them apart.

I want overloads with two extra arguments, _PuntoEmisionId and _CajaId, both Int32?. A null leaves that criterion out, so one overload per query covers filtering by emission point, by caja or by both. Separate methods for each criterion would multiply names, and two overloads that each added a single Int32 would have the same signature, so they could not even coexist.

The obvious alternative is to send the two ids to the database as further parameters. I reject it because it needs changed or new stored procedures, and a new version of this class would then fail against any database that had not been updated. Filtering in memory needs nothing from the server. The cost is that the full list is still fetched, which is acceptable for points of sale, since an establishment probably has only a modest number of them.

Each overload calls its existing one-argument counterpart and passes the result to one private helper, Filtrar. Reusing the existing method means the query itself stays defined in one place, and the overload cannot drift away from it. Filtrar uses List.FindAll, which keeps elements in their original relative order. The code order or name order that the existing query delivers therefore survives the narrowing, and no sorting is needed on the client.

Take establishment 3 with three points in this order: A with PuntoEmisionId 1 and CajaId 10, B with 1 and 11, and C with 2 and 10. Today ConsultarOrdenCodigo(3) is the only possible call, and it gives A, B, C. With the overload, ConsultarOrdenCodigo(3, 1, null) gives A, B, and ConsultarOrdenCodigo(3, null, 10) gives A, C. Passing both ids, as in ConsultarOrdenCodigo(3, 1, 11), gives only B, because the two conditions are joined with &&.

A few edge cases follow from the same condition. Passing null for both ids keeps every element, so the result has the same contents as the one-argument call, though in a new list. An id that matches nothing gives an empty list, not an error. Zero is an ordinary value and not another spelling of "any": ConsultarOrdenCodigo(3, 0, null) returns nothing for the three points above. I prefer that to a magic number, because a caller that passes an unset id by accident then sees an empty list instead of everything.

Errors keep the contract from the header comment, where every failure comes back as a BaseDatosException holding the original message. Each overload has the same try and catch as its neighbours. If the inner query fails, its BaseDatosException is caught and thrown again as a new one built from the same Message. That second wrapping is slightly redundant, but it also covers anything thrown while filtering, so the caller has a single exception type to handle.

Existing callers are unaffected. The present methods keep their signatures and bodies, and because the new overloads require three arguments, no one-argument call can bind to them. That is also why I avoid adding optional parameters to the existing methods: assemblies already compiled against them would need rebuilding. The header comment needs a sentence about the overloads and about the narrowing happening in memory, so that nobody looks for the two ids in the stored procedures.

One thing still has to be checked: the rows behind these three queries must fill PuntoEmisionId and CajaId on the entity. They probably do, since both are ordinary fields of the record, but if a procedure left one out, the filter on it would match the wrong points. Tests should pin down each id alone, both together, both null, an id with no match, and the order of the remaining elements, for each of the three queries. A further test should confirm that a failing query still surfaces as BaseDatosException with its message intact.

@@ -2,7 +2,9 @@
  * Reads and writes point-of-sale records through MySQL stored procedures, reached through the
  * shared instance from Get. Most reads build one MySqlParameter and let
  * Servicios<PuntoVenta>.Select map the rows to a list, while CodigoSugerido asks BaseDatos for a
- * single integer. Agregar and the full Modificar send the record's fields in a fixed order. The
+ * single integer. Overloads of ConsultarOrdenCodigo, ConsultarOrdenNombre and ConsultarPorCodigo
+ * narrow that list in memory to one PuntoEmisionId, one CajaId or both.
+ * Agregar and the full Modificar send the record's fields in a fixed order. The
  * second Modificar changes only the host pair, which ConsultarPorHost later searches by. Every
  * failure comes back as a BaseDatosException holding the original message.
  */
@@ -34,6 +36,16 @@
 		}
 
         // ___________________________________________________
+        private static List<Ixmezo.Entidades.PuntoVenta> Filtrar(List<Ixmezo.Entidades.PuntoVenta> puntos, Int32? _PuntoEmisionId, Int32? _CajaId)
+        {
+            // A null id leaves that criterion out. FindAll keeps the order of the list it
+            // receives, so the ordering given by the procedure is preserved.
+            return puntos.FindAll(punto =>
+                (_PuntoEmisionId == null || punto.PuntoEmisionId == _PuntoEmisionId.Value) &&
+                (_CajaId == null || punto.CajaId == _CajaId.Value));
+        }
+
+        // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.PuntoVenta> ConsultarOrdenCodigo(Int32 _EstablecimientoId)
 		{
 			try
@@ -53,6 +65,21 @@
 		}
 
         // ___________________________________________________
+        public System.Collections.Generic.List<Ixmezo.Entidades.PuntoVenta> ConsultarOrdenCodigo(Int32 _EstablecimientoId, Int32? _PuntoEmisionId, Int32? _CajaId)
+        {
+            try
+            {
+                // Same query as the overload above; the two ids are applied to its result and
+                // are not sent to the procedure.
+                return Filtrar(ConsultarOrdenCodigo(_EstablecimientoId), _PuntoEmisionId, _CajaId);
+            }
+            catch (Exception Error)
+            {
+                throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
+            }
+        }
+
+        // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.PuntoVenta> ConsultarOrdenNombre(Int32 _EstablecimientoId)
         {
             try
@@ -68,6 +95,20 @@
         }
 
 		// ___________________________________________________
+        public System.Collections.Generic.List<Ixmezo.Entidades.PuntoVenta> ConsultarOrdenNombre(Int32 _EstablecimientoId, Int32? _PuntoEmisionId, Int32? _CajaId)
+        {
+            try
+            {
+                // Null means any emission point or any caja.
+                return Filtrar(ConsultarOrdenNombre(_EstablecimientoId), _PuntoEmisionId, _CajaId);
+            }
+            catch (Exception Error)
+            {
+                throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
+            }
+        }
+
+        // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.PuntoVenta> ConsultarPorCodigo(string codigo)
 		{
 			try
@@ -83,6 +124,21 @@
                 throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
             }
 		}
+
+        // ___________________________________________________
+        public System.Collections.Generic.List<Ixmezo.Entidades.PuntoVenta> ConsultarPorCodigo(string codigo, Int32? _PuntoEmisionId, Int32? _CajaId)
+        {
+            try
+            {
+                // Tells apart points that share a code; null means any emission point or any
+                // caja.
+                return Filtrar(ConsultarPorCodigo(codigo), _PuntoEmisionId, _CajaId);
+            }
+            catch (Exception Error)
+            {
+                throw new Ixmezo.Datos.Async.BaseDatosException(Error.Message);
+            }
+        }
 
         // ___________________________________________________
         public System.Collections.Generic.List<Ixmezo.Entidades.PuntoVenta> ConsultarPorHost(string _HostId)
